When someone picks an employee photo larger than 250 KB, the dialog only warns that the file cannot be assigned and asks for a smaller one. Most camera and phone pictures are over that limit, so users have to resize them in another program first. The dialog should instead offer to use a smaller copy of the chosen picture that fits the limit, keeps its proportions and stands the right way up. If the user declines, the current photo stays. Files within the limit must be taken exactly as they are today.

GetImage is the gate for every picture picked in this dialog. It loads the file with Image.FromFile, then reads its length through a FileInfo and compares that with 256000. Anything above the number produces a warning and a null result, and ShowFileOpenDialog leaves imgPhoto alone when it gets null. So a picture that is merely too heavy ends in a dead end: the program has already decoded it successfully, and then tells the user to go and find another file.

The need comes from what people actually have at hand. A camera or phone picture normally runs to several megabytes, far over 250 KB, while an employee photo needs only a modest number of pixels. The limit itself is sensible, since it probably keeps the employee records small, and I do not want to raise it. What is missing is the step that brings a good picture under it, and System.Drawing, which the file already imports, can do that.

I ask before shrinking rather than doing it silently. The copy loses detail and is re-encoded, and the user may prefer to crop the picture first. A question also fits the present flow, where the user already gets a message at this very point. GlobalUtils.Confirm probably serves for such questions elsewhere in the form, and its answer decides between the copy and null. Declining returns null without a second message, because the user has just made that choice.

The old warning text then has no job left. It says the file cannot be assigned, which stops being true, and its advice to select a smaller file is replaced by the offer. I keep its opening words and build the size from Max_Photo_KBSize as before. The byte limit becomes a constant computed from that one, so the number in the message and the number in the comparison can no longer drift apart, which the present comment warns about.

For the copy, the cheapest idea would be a single fixed size. That does not guarantee the result: a very detailed picture at 1024 pixels can still encode to more than the limit. So ShrinkPhoto measures the encoded stream and repeats with three quarters of the side while it is too long. The loop ends, because the pixel count falls each round and a picture of a few pixels encodes to far less than 256000 bytes. I could vary the JPEG quality as well, but that needs a codec lookup and a second loop for little gain.

Take a file of 307200 bytes holding a picture of 4000 by 3000 pixels. Today the comparison is true, the warning appears and GetImage returns null. Under the new lines the user gets the question, and on yes the first side tried is 1024, the scale is 0.256 and the copy measures 1024 by 768. If its JPEG stream fits, that is the result; if not, the next side is 768 and the copy is 768 by 576.

The boundary must not move. A file of exactly 256000 bytes is not greater than 256000 today, so it is accepted, and the new check uses less than or equal against 250 times 1024, which accepts it too. Such files are still opened with Image.FromFile and handed back untouched, with no question, no scaling and no re-encoding. One byte more leads to the offer.

A heavy file does not always have many pixels; it may be a small picture with a lot of embedded data. Starting from the smaller of the longest side and 1024 means a picture of 200 by 200 is re-encoded at 200 by 200 and never enlarged. Extreme shapes need care as well: a strip of 5000 by 2 pixels would round to a height of zero, and Bitmap rejects that, so each dimension is held at one or more.

Redrawing has a side effect that matters for phone pictures. Cameras often store the pixels as the sensor saw them and note the needed turn in an orientation tag, and a freshly drawn bitmap carries no such tag. Without further work the copy would lose that information for good. I therefore read tag 0x0112 from the source and turn the copy itself. Value 6 means a quarter turn clockwise, so the 1024 by 768 copy from the earlier example becomes 768 by 1024.

I handle the values 3, 6 and 8, the plain rotations that cameras write. The mirrored values fall to the default and leave the copy as drawn, which is no worse than showing the pixels as they come. Files within the limit do not get the turn, because they keep their own tag and the request wants them treated as they are today. The copy may thus stand upright where a small file with the same tag does not, and I accept that difference.

JPEG has no transparency, so a large PNG with clear areas needs a background. A new bitmap without an alpha channel starts out black, which would look harsh behind a portrait, so I fill it with white before drawing. JPEG is the right target anyway, since a photograph stored without loss would need far smaller dimensions to fit under the limit.

File and stream lifetimes need attention. An image made by Image.FromFile keeps its file open until it is disposed, and the present rejection path simply drops such an image, so the refused file can stay locked for a while. In the new path the source sits in a using block and the file is released as soon as the copy exists. The copy's own MemoryStream is different: Image.FromStream needs it to stay open for the life of the image, so I leave it undisposed on purpose and say so in a comment.

Nothing changes for code that opens the dialog. The employee list runs frmNewEmployee through Execute for both new and existing employees, and neither the constructor nor that call is touched. What still has to be checked is how the entity turns the shown image into stored bytes when saving. If it encodes again in another format, the stored size may differ from the measured one, though that is probably already so for files accepted today.

Tests should pin the boundary first: 256000 bytes gives the untouched picture with no question, and 256001 bytes gives the question. With the answer no, the shown photo stays the same object. With the answer yes, a large landscape picture should come back with its longest side at 1024 or less and its proportions kept within a pixel. A source tagged 6 should swap width and height, and the chosen file should be deletable straight afterwards, which proves that the lock is gone.

@@ -5,12 +5,14 @@
  * EmployeeDA. After that write, Save stores the access rights, the position and the Sage nominal
  * code mapping. The payment, access-rights and fingerprint dialogs receive the same employee
  * object and ResourceList that Save later stores. Every Sage step is skipped when Sage settings
- * are disabled.
+ * are disabled. For a photo file over the size limit the dialog offers to use a smaller copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using RalriNix;
@@ -44,10 +46,20 @@
         const int EmployeeNominalCode_End = 4070;
 
         /// <summary>
-        /// Only used in the warning text; GetImage compares bytes against 256000, which is 250 ×
-        /// 1024, so both must change together.
+        /// Largest photo file that is used as it is; a larger one is only used as a smaller copy.
         /// </summary>
         const int Max_Photo_KBSize = 250;
+        const int Max_Photo_ByteSize = Max_Photo_KBSize * 1024;
+
+        /// <summary>
+        /// Longest side, in pixels, of the first smaller copy that is tried.
+        /// </summary>
+        const int Max_Photo_Side = 1024;
+
+        /// <summary>
+        /// Id of the image tag in which cameras note how the picture has to be turned.
+        /// </summary>
+        const int Orientation_TagId = 0x0112;
 
         /// <summary>
         /// Replaced by a fresh load in edit mode; the payment details and fingerprint dialogs are
@@ -233,8 +245,8 @@
         {
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                // GetImage returns null when the file is too large, which leaves the current photo
-                // in place.
+                // GetImage returns null when the user declines the smaller copy of a large file,
+                // which leaves the current photo in place.
                 Image img = GetImage(dlgOpen.FileName);
 
                 if (img != null)
@@ -244,24 +256,21 @@
 
         private Image GetImage(string filename)
         {
-            Image result = null;
-            FileInfo fi = null;
-
-            result = Image.FromFile(filename);
-            fi = new System.IO.FileInfo(filename);
-
-            // The limit is 250 × 1024 bytes. For example, a 300 KB file gives the warning and
-            // null.
-            if (fi.Length > 256000)
-            {
-                GlobalUtils.Warn("The file size is greater than "
-                    + Max_Photo_KBSize + " KB and cannot be assigned to the employee!"
-                    + "\nPlease select a smaller file.");
+            FileInfo fi = new FileInfo(filename);
+
+            if (fi.Length <= Max_Photo_ByteSize)
+                return Image.FromFile(filename);
+
+            // For example, a 300 KB file gives this question.
+            if (!GlobalUtils.Confirm("The file size is greater than "
+                + Max_Photo_KBSize + " KB."
+                + "\nDo you want to use a smaller copy of the photo instead?"))
                 return null;
-            }
-            else
-            {
-                return result;
+
+            // The copy does not need the file, so the file is released here.
+            using (Image source = Image.FromFile(filename))
+            {
+                return ShrinkPhoto(source);
             }
         }
 
@@ -348,6 +357,62 @@
             imgPhoto.Image = bl.GetEmployeePhoto(employee);
         }
 
+        private Image ShrinkPhoto(Image source)
+        {
+            int side = Math.Min(Math.Max(source.Width, source.Height), Max_Photo_Side);
+            MemoryStream stream;
+
+            // Tries smaller and smaller copies, for example 1024, 768 and 576 pixels, until the
+            // encoded picture fits the limit.
+            do
+            {
+                stream = new MemoryStream();
+                using (Bitmap copy = ScalePhoto(source, side))
+                    copy.Save(stream, ImageFormat.Jpeg);
+                side = side * 3 / 4;
+            }
+            while (stream.Length > Max_Photo_ByteSize);
+
+            // The stream is not disposed because the image needs it for as long as it is used.
+            stream.Position = 0;
+            return Image.FromStream(stream);
+        }
+
+        private Bitmap ScalePhoto(Image source, int side)
+        {
+            double scale = (double)side / Math.Max(source.Width, source.Height);
+            Bitmap result = new Bitmap(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)),
+                PixelFormat.Format24bppRgb);
+
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // JPEG has no transparency, so clear areas are shown white instead of black.
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, result.Width, result.Height);
+            }
+
+            // The new bitmap carries no orientation tag, so the picture itself is turned.
+            result.RotateFlip(GetPhotoRotation(source));
+            return result;
+        }
+
+        private RotateFlipType GetPhotoRotation(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, Orientation_TagId) == -1)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (source.GetPropertyItem(Orientation_TagId).Value[0])
+            {
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
         }
